The two node type lookups on IMacroDecoration, one for conditions and one for actions, can only be called with a type that is written into the source. Code that holds the node type as a System.Type value, for example while walking nodes whose kind is known only at run time, has no direct way to ask for the matching decoration. Let callers pass such a Type to both lookups under their existing names. The answers, and any exception a lookup raises, should be the same as for the compile-time form. Existing implementers and callers must keep compiling untouched.

The interface offers GetConditionDecoForNodeType and GetActionDecoForNodeType, and both take the node type purely as the type parameter TNodeType, with an empty parameter list. That suits code that knows the node class when it is written. The sibling lookups take a schedule id or a manual type id as a string, so those can be driven by data, while the node type ones cannot. A caller with a Type in a variable is left to write its own reflection or a switch over every node class, and a switch has to be maintained whenever a node class appears.

The obvious move is to put two more members on the interface. I decide against that, because MacroDecoration implements IMacroDecoration and would stop compiling until it gained them, as would any other implementer. Default interface members would avoid the break, but they depend on a language version and runtime that I would have to check first. Extension methods next to the interface need neither, and they work for every implementation.

I keep the existing names for the new forms. A call such as macro.GetConditionDecoForNodeType(nodeType) cannot bind to the interface method, since that one accepts no arguments, so the compiler goes on to the extension. A call such as macro.GetConditionDecoForNodeType<string>() still binds to the interface member exactly as it does now. The two forms therefore do not compete, and nobody has to learn a second vocabulary for the same question.

Inside, both extensions share one helper. It finds the generic method on typeof(IMacroDecoration) by name, closes it over the given type with MakeGenericMethod and invokes it on the macro. Going through the interface's method and not the concrete class matters, because an implementation may be explicit or may carry further overloads. Using nameof means that a rename breaks the build and not the lookup. Finding by name does assume that each of these names occurs once on the interface, which holds today; a future overload there would make GetMethod ambiguous, and a test would reveal it.

Exceptions need care. The comment on the lookups says that the result when nothing matches depends on the implementation, so one implementation may return null and another may throw. A null simply passes through the cast. A throw, however, arrives from Invoke wrapped in TargetInvocationException, and a caller catching the implementation's own exception type would miss it. So the helper catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, which also keeps the original stack trace. The bare throw after it is never reached, but the compiler needs it to see that every path ends.

Take nodeType holding typeof(string). Today macro.GetConditionDecoForNodeType(nodeType) does not compile, because the only method of that name has no parameters. With the extension it returns whatever macro.GetConditionDecoForNodeType<string>() returns. If nodeType is null, MakeGenericMethod raises ArgumentNullException before any lookup runs, so a missing type is not mistaken for a node type without a decoration.

The type is used exactly as passed. If a caller hands over node.GetType(), it gets the lookup for the most derived class, just as if that class had been written between the angle brackets; whether base classes are considered stays with the implementation. I do not add any walk up the hierarchy, because that would make the two forms disagree. Reflection costs a little more per call, which is probably fine for schema work, and callers that know their type keep the direct form.

Tests should use a small fake implementation that records typeof(TNodeType). They should pin down that both extensions pass the type on, that the condition form does not reach the action lookup or the reverse, that null comes back as null, and that an InvalidOperationException thrown by the fake arrives as itself. The generic members' comments should also point readers to the run-time form, since it lives outside the interface and is otherwise easy to overlook.

@@ -1,6 +1,9 @@
 namespace Solrovia.Unison.Common.Schema
 {
+    using System;
     using System.Collections.Generic;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Interface MacroDefinition
@@ -59,13 +62,59 @@
         /// Lookups by node type, schedule id or manual type id; the result when nothing matches
         /// depends on the implementation.
         /// </summary>
+        /// <typeparam name="TNodeType">
+        /// The node type. When it is only known at run time, pass it as a <see cref="Type"/>
+        /// through <see cref="MacroDecorationNodeTypeExtensions"/>.
+        /// </typeparam>
         IMacroConditionDecoration GetConditionDecoForNodeType<TNodeType>();
         IMacroConditionDecoration GetConditionDecoForSchedule(string scheduleId);
         /// <summary>
         /// Manual type ids should match ids given to GetManualType and to the manual type writer.
         /// </summary>
         IMacroConditionDecoration GetConditionDecoForManual(string manualTypeId);
+        /// <typeparam name="TNodeType">
+        /// The node type. When it is only known at run time, pass it as a <see cref="Type"/>
+        /// through <see cref="MacroDecorationNodeTypeExtensions"/>.
+        /// </typeparam>
         IMacroActionDecoration GetActionDecoForNodeType<TNodeType>();
         IMacroActionDecoration GetActionDecoForManual(string manualTypeId);
     }
+
+    /// <summary>
+    /// Node type lookups for callers that hold the node type as a <see cref="Type"/>.
+    /// They give the same results and exceptions as the generic lookups.
+    /// </summary>
+    public static class MacroDecorationNodeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the condition decoration for a node type known at run time.
+        /// </summary>
+        public static IMacroConditionDecoration GetConditionDecoForNodeType(this IMacroDecoration macro, Type nodeType)
+        {
+            return (IMacroConditionDecoration)LookupByNodeType(macro, nameof(IMacroDecoration.GetConditionDecoForNodeType), nodeType);
+        }
+
+        /// <summary>
+        /// Gets the action decoration for a node type known at run time.
+        /// </summary>
+        public static IMacroActionDecoration GetActionDecoForNodeType(this IMacroDecoration macro, Type nodeType)
+        {
+            return (IMacroActionDecoration)LookupByNodeType(macro, nameof(IMacroDecoration.GetActionDecoForNodeType), nodeType);
+        }
+
+        private static object LookupByNodeType(IMacroDecoration macro, string lookupName, Type nodeType)
+        {
+            MethodInfo lookup = typeof(IMacroDecoration).GetMethod(lookupName).MakeGenericMethod(nodeType);
+            try
+            {
+                return lookup.Invoke(macro, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surface the implementation's own exception, as the generic lookup would.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+    }
 }
